Each coupon search aggregates a month's sales into an extra temporary table that nothing ever drops. A search over several months therefore keeps one such table per month in the session until the connection ends, and because the table is named with a random number, a repeated number makes a later month fail. The method that looks as if it only builds the query text is what creates it. We want the aggregated table to live and die with the other temporary tables of its month, in the batch, pending and not-sent searches alike. The coupons returned, their order and the public signatures must stay the same.

QueryBusca does two jobs at present. It returns the SELECT text, as its name says, but on the way it also creates a temporary table called "target" plus a random number on the connection and fills it with one row per coupon. The other temporary tables of a search are TabelaTemporaria wrappers inside using statements. This one is only a local string called name, so once the SQL has been returned nobody holds anything that could drop it.

That matters because CarregarLote and CarregarProximosPendentes open one connection and loop over months on it. Their wrappers are created again for each month, while the aggregated table of the previous month just stays in the session. It occupies server memory or temporary disk space for rows that no later query reads, and the amount grows with the length of the range.

Take a batch from 10 January 2024 to 5 March 2024 with a sale table for each month. Under the present lines the loop calls QueryBusca three times, and when the March rows are being read there are three aggregated tables in the session, say target4821, target70215 and target15090. Under the new lines the January table goes when the January iteration ends, so while March is read only the March table should exist.

The name is the second weakness. Random.Next(1000, 99999) gives a number from 1000 to 99998, and nothing drops an older table of that name first. If January draws 4821 and March draws 4821 again, the second CREATE TEMPORARY TABLE target4821 fails because the table exists, and the whole batch is lost. The odds are small for a few months, but a search that fails by chance is hard to diagnose and there is no reason to accept it.

The smallest repair would be to issue a DROP for the name after reading. QueryBusca returns only a string, though, so the callers do not know the name, and I would have to add an out parameter and repeat the cleanup in three methods, two of them iterators whose callers may stop half way. TabelaTemporaria in a using statement already solves exactly this for the other tables, so the aggregated table should be one of them.

Once it is a wrapper, each search has five tables to declare and fill in the right order: transactions, sales, cancellations, fiscal documents, and then the aggregate, which reads two of the others. That sequence is already written out three times with the same four creator calls. Adding a fifth wrapper and a fifth call to each copy would make it easier to get wrong, so I gather them in a private nested class, TabelasCupom, which declares the wrappers in its constructor, fills them in Carregar and disposes them together.

I keep filling separate from construction on purpose. If the constructor ran the SQL and one statement failed, the using statement would not yet own the object and nothing would be disposed. With Carregar called inside the using block, a failure in any of the five steps still disposes all the wrappers. It also suits CarregarLote, which declares its tables before it checks that the month's sale table exists and disposes them unfilled when it does not. Disposing a wrapper that was never filled is thus something the present code already does.

QueryBusca then splits at its natural seam. The first half becomes CriarConsolidado, which takes the wrapper and the two source names it really needs, and its column list and primary key stay where they are. I leave its charset alone: the copies made by CriadorTabelas ask for latin1 explicitly, whereas the aggregated table takes the database default, and changing that could alter how its text columns compare. For that reason I do not move it into CriadorTabelas, whose summary promises that charset. The second half keeps the name QueryBusca and becomes what the name says, a function that only produces text.

The apenasAutorizados flag has to move with the first half, because it filters rows while they are aggregated and has no part in the final SELECT. CarregarLote passes its own value to Carregar, and the pending and not-sent searches leave it at the default of false, which is the value that QueryBuscaPendentes and QueryBuscaNormal hand over today. The comments on those two methods mention the filter, so they need to stop doing so.

Order of work needs a little care. In the pending search the queue copy is filled between the sales and the cancellations today, and afterwards it is filled last. Only the second queue copy, made afterwards when ignoreIds is given, and the final join read it, so it needs to be there only for them. In the not-sent search the aggregation moves ahead of the statement that finds the unsent coupons. That statement reads the real monthly table and the sent queue, not the aggregate, so its result is unaffected. The one visible shift is that the aggregation time now falls before the "Buscando cupons não enviados..." message instead of after it. The raised network timeouts and the long command timeout stay next to the big INSERT.

Disposal order matters for the iterators. MySQL does not accept another command on a connection with an open reader, so the tables can be dropped only after the reader closes. The using block for the tables encloses the one for the reader in all three searches, so this holds both at normal completion and when a caller stops enumerating early. Inside TabelasCupom I dispose in reverse order of creation, as nested using statements would.

One assumption lies outside these lines: I rely on TabelaTemporaria dropping its table when it is disposed. That is probably why it takes the connection and is used this way everywhere, but it should be confirmed before merging. CriarConsolidado also calls Drop before creating, as the other creators do. So if the wrapper reuses a fixed name the second month replaces the first, and if it generates one a repeated name no longer breaks the CREATE.

Nothing changes for callers. The export services construct CupomRepository with an item repository and a payment repository, and that constructor is untouched, as are the public signatures. Everything I reshape is private. The comment about cupom_processado in CriarLogVendaTemporaria names QueryBusca as the place that looks for the column; that becomes CriarConsolidado, so the comment has to follow, and so does the overview at the top of the file.

A useful test needs a real MySQL session, since the lifetime of a temporary table is the point. I would seed two consecutive months, run CarregarLote across both and compare the coupons and their order with the present behaviour, with apenasAutorizados both off and on. For the cleanup, the callback given to CarregarLote gets only the coupon and not the connection, so the lifetime check probably has to watch the statements the server receives: each month should show its aggregated table created and then dropped before the next month's copies begin. The pending and not-sent iterators deserve the same check, including one enumeration abandoned after its first coupon.

@@ -3,8 +3,9 @@
  * tables that list pending or sent coupons. For each month it handles, it checks that the month is
  * not before DATA_MIN_ENVIO and that the monthly sale table exists. It then copies the needed
  * sale, cancellation, fiscal-document and transaction rows into session temporary tables on one
- * connection (CriadorTabelas). QueryBusca builds an aggregate table and a join over these copies,
- * and Preencher maps each row, loading items and payments too. All the temporary tables and the
+ * connection (CriadorTabelas) and aggregates the sales to one row per coupon (CriarConsolidado).
+ * TabelasCupom owns these tables for as long as a month is being read. QueryBusca builds the join
+ * over them, and Preencher maps each row, loading items and payments too. All the temporary tables and the
  * final query must share the same connection, because MySQL temporary tables are visible only to
  * the session that created them.
  */
@@ -211,12 +212,9 @@
                         continue;
                     }
 
-                    // The four temporary-table wrappers last for one month's iteration. The
-                    // creator methods drop any existing table before recreating it.
-                    using (var tabTemporariaCupons = new TabelaTemporaria("logvenda", cn))
-                    using (var tabTemporariaTransacoes = new TabelaTemporaria("logintegracao", cn))
-                    using (var tabTemporariaCancelamentos = new TabelaTemporaria("logcancel", cn))
-                    using (var tabTemporariaCfeSat = new TabelaTemporaria("logcfe", cn))
+                    // The temporary tables, including the consolidated one, last for one month's
+                    // iteration, so nothing from a month is left behind for the next.
+                    using (var tabelas = new TabelasCupom(cn))
                     {
                         var nomeVendaTemp = _tabelaService.TabelaLogVenda(loja, mesAtual);
                         var nomeCfeTemp = _tabelaService.TabelaLogCfe(loja, mesAtual);
@@ -226,17 +224,12 @@
                         // tables are filled for it.
                         if (DBHelper.TabelaExistente(nomeVendaTemp, cn))
                         {
-                            // All four copies must exist before QueryBusca runs. QueryBusca
-                            // inspects the sale copy's columns and immediately inserts from the
-                            // sale and cancellation copies.
-                            CriadorTabelas.CriarLogTransacaoTemporaria(tabTemporariaTransacoes, nomeTransacoesTemp, dataHoraInicio, dataHoraFim, cn);
-                            CriadorTabelas.CriarLogVendaTemporaria(tabTemporariaCupons, nomeVendaTemp, dataHoraInicio, dataHoraFim, cn);
-                            CriadorTabelas.CriarLogCancelTemporaria(tabTemporariaCancelamentos, loja, dataHoraInicio, dataHoraFim, cn);
-                            CriadorTabelas.CriarLogCfeTemporaria(tabTemporariaCfeSat, nomeCfeTemp, dataHoraInicio, dataHoraFim, cn);
-
-                            var sql = QueryBusca(integracao, loja,
-                                                      tabTemporariaCupons.Nome, tabTemporariaTransacoes.Nome,
-                                                      tabTemporariaCancelamentos.Nome, tabTemporariaCfeSat.Nome, apenasAutorizados, cn);
+                            // The authorized-only filter is applied here, while the sales are
+                            // aggregated, and not in the final query.
+                            tabelas.Carregar(loja, nomeVendaTemp, nomeCfeTemp, nomeTransacoesTemp,
+                                             dataHoraInicio, dataHoraFim, apenasAutorizados);
+
+                            var sql = QueryBusca(integracao, loja, tabelas);
 
                             // QueryBusca returns text that ends inside a WHERE clause, so each
                             // filter is added with " and". This filter applies the exact
@@ -319,36 +312,30 @@
 
         /// <summary>
         /// Passes the queue copy's name so that QueryBusca starts from the queue with an inner
-        /// join. Only coupons listed there are returned, and the authorized-only filter stays off.
+        /// join. Only coupons listed there are returned.
         /// </summary>
         private string QueryBuscaPendentes(TipoIntegracao integracao, int loja,
-                        TabelaTemporaria logvenda, TabelaTemporaria logTransacao, TabelaTemporaria filaPendentes,
-                        TabelaTemporaria logcancel, TabelaTemporaria logcfe,
-                        IDbConnection cn)
-        {
-            return QueryBusca(integracao, loja, logvenda.Nome, logTransacao.Nome
-                        , logcancel.Nome, logcfe.Nome, false, cn, filaPendentes.Nome);
-        }
-
-        /// <summary>
-        /// Builds the query straight from the aggregate table, with no queue and with the
-        /// authorized-only filter off.
-        /// </summary>
-        private string QueryBuscaNormal(
-                TipoIntegracao integracao, int loja, TabelaTemporaria logvenda, TabelaTemporaria logTransacao,
-                TabelaTemporaria logcancel, TabelaTemporaria logcfe, IDbConnection cn)
-        {
-            return QueryBusca(integracao, loja, logvenda.Nome, logTransacao.Nome
-                                , logcancel.Nome, logcfe.Nome, false, cn);
-        }
-
-        /// <summary>
-        /// Has a side effect before it returns the SQL. It creates a new temporary table on cn,
-        /// named "target" plus a random number, and fills it with one aggregated row per coupon.
-        /// The returned SELECT reads from that table, so it must run on the same connection. The
-        /// text ends with an open WHERE clause for callers to extend.
-        /// </summary>
-        private string QueryBusca(TipoIntegracao integracao, int loja, string logvenda, string logTransacao, string logcancel, string logcfe, bool apenasAutorizados, IDbConnection cn, string filaPendentes = null)
+                        TabelasCupom tabelas, TabelaTemporaria filaPendentes)
+        {
+            return QueryBusca(integracao, loja, tabelas, filaPendentes.Nome);
+        }
+
+        /// <summary>
+        /// Builds the query straight from the consolidated table, with no queue.
+        /// </summary>
+        private string QueryBuscaNormal(TipoIntegracao integracao, int loja, TabelasCupom tabelas)
+        {
+            return QueryBusca(integracao, loja, tabelas);
+        }
+
+        /// <summary>
+        /// Recreates the consolidated table on cn and fills it with one aggregated row per coupon,
+        /// read from the sale and cancellation copies, which must already be filled. Unlike the
+        /// copies made by CriadorTabelas, it has typed columns, a primary key and the database's
+        /// default charset.
+        /// </summary>
+        private static void CriarConsolidado(TabelaTemporaria consolidado, string logvenda, string logcancel,
+                        bool apenasAutorizados, IDbConnection cn)
         {
             // Looks for the optional cupom_processado column on the given sale table. With
             // CriadorTabelas, that table is the temporary copy, which carries the column only if
@@ -382,13 +369,12 @@
             // fills exactly one key.
             queryTemporaria += " GROUP BY cupom, DATA, caixa, loja)";
 
-            // Random.Next has an exclusive upper bound, so the suffix is between 1000 and 99998.
-            var name = "target" + new Random().Next(1000, 99999).ToString();
+            consolidado.Drop();
             using (var cmd = cn.CreateCommand())
             {
                 // Amounts are stored as DECIMAL(10,2), and caixa, loja and cupom are stored as
                 // text. Later joins therefore cast them back to numbers.
-                cmd.CommandText = "CREATE TEMPORARY TABLE " + name + @" (
+                cmd.CommandText = "CREATE TEMPORARY TABLE " + consolidado.Nome + @" (
                                     prunit DECIMAL(10,2),
                                     quant DECIMAL(10,2),
                                     total DECIMAL(10,2),
@@ -413,10 +399,18 @@
                 cmd.CommandText = "set net_write_timeout=99999; set net_read_timeout=99999";
                 cmd.ExecuteNonQuery();
                 cmd.CommandTimeout = 99999;
-                cmd.CommandText = "insert into " + name + " " + queryTemporaria;
+                cmd.CommandText = "insert into " + consolidado.Nome + " " + queryTemporaria;
                 cmd.ExecuteNonQuery();
             }
-
+        }
+
+        /// <summary>
+        /// Only builds the SQL text and runs nothing. The SELECT reads the given temporary tables,
+        /// so they must be filled before it runs, and it must run on their connection. The text
+        /// ends with an open WHERE clause for callers to extend.
+        /// </summary>
+        private string QueryBusca(TipoIntegracao integracao, int loja, TabelasCupom tabelas, string filaPendentes = null)
+        {
             // cpf is returned as empty text when it is null or empty, or when identificar is 0.
             // total_com_desconto is total minus desconto, so 50.00 with 5.00 off gives 45.00.
             var sql = @"SELECT m.id AS transacao_id, IF(m.cpf IS NULL or m.cpf = '' OR identificar = 0, '', m.cpf) AS cpf, v.operador AS operator_id, 
@@ -427,16 +421,16 @@
             // fixed to the parameter instead of being taken from the queue row.
             if (filaPendentes != null)
                 sql += @"FROM " + filaPendentes + @" p " +
-                $@"INNER JOIN {name} v ON CAST(v.cupom AS UNSIGNED) = CAST(p.cupom AS UNSIGNED) AND v.data = p.data AND v.loja = {loja} and v.caixa = p.caixa";
+                $@"INNER JOIN {tabelas.Consolidado.Nome} v ON CAST(v.cupom AS UNSIGNED) = CAST(p.cupom AS UNSIGNED) AND v.data = p.data AND v.loja = {loja} and v.caixa = p.caixa";
             else
-                sql += @"FROM " + name + " v ";
+                sql += @"FROM " + tabelas.Consolidado.Nome + " v ";
 
             // A LEFT JOIN keeps coupons that have no fiscal record; their fiscal columns are null.
-            sql += @" LEFT JOIN " + logcfe + @" cfe ON v.caixa = cfe.caixa AND v.cupom = cfe.rv ";
+            sql += @" LEFT JOIN " + tabelas.Cfe.Nome + @" cfe ON v.caixa = cfe.caixa AND v.cupom = cfe.rv ";
 
             // Register and coupon are compared as unsigned numbers on the same day. Only
             // transactions that are not cancelled take part in the join.
-            sql += $@"LEFT JOIN {logTransacao} m ON CAST(m.caixa AS UNSIGNED) = CAST(v.caixa AS UNSIGNED) AND CAST(m.rv AS UNSIGNED) = CAST(v.cupom AS UNSIGNED) AND m.`data` = v.data " +
+            sql += $@"LEFT JOIN {tabelas.Transacoes.Nome} m ON CAST(m.caixa AS UNSIGNED) = CAST(v.caixa AS UNSIGNED) AND CAST(m.rv AS UNSIGNED) = CAST(v.cupom AS UNSIGNED) AND m.`data` = v.data " +
                 $@"AND m.loja = {loja} AND (m.tipo_cancelamento = 0 OR m.tipo_cancelamento IS NULL) ";
 
             // Keeps coupons that have no joined transaction (null status) or whose status is at or
@@ -471,7 +465,7 @@
                     "select CAST(cupom as UNSIGNED) as cupom, loja, caixa, data, quant, tipo, reproccanc, total, desconto, operador, hora, prunit ";
 
                 // This uses the column check that takes no connection. Its result decides whether
-                // QueryBusca later finds cupom_processado on the copy.
+                // CriarConsolidado later finds cupom_processado on the copy.
                 if (DBHelper.ExisteCampoTabela(logvenda, "cupom_processado"))
                 {
                     sql += $", cupom_processado ";
@@ -540,6 +534,57 @@
         }
 
         /// <summary>
+        /// Owns the temporary tables that one month's search reads: the four copies filled by
+        /// CriadorTabelas and the consolidated table with one row per coupon. Any reader over them
+        /// must be closed before this is disposed, because they share its connection.
+        /// </summary>
+        private sealed class TabelasCupom : IDisposable
+        {
+            private readonly IDbConnection _cn;
+
+            public TabelaTemporaria Vendas { get; }
+            public TabelaTemporaria Transacoes { get; }
+            public TabelaTemporaria Cancelamentos { get; }
+            public TabelaTemporaria Cfe { get; }
+            public TabelaTemporaria Consolidado { get; }
+
+            public TabelasCupom(IDbConnection cn)
+            {
+                _cn = cn;
+                Vendas = new TabelaTemporaria("logvenda", cn);
+                Transacoes = new TabelaTemporaria("logintegracao", cn);
+                Cancelamentos = new TabelaTemporaria("logcancel", cn);
+                Cfe = new TabelaTemporaria("logcfe", cn);
+                Consolidado = new TabelaTemporaria("target", cn);
+            }
+
+            /// <summary>
+            /// Fills every table from the given monthly source tables. It is separate from the
+            /// constructor so that a failure here still disposes the tables already created.
+            /// </summary>
+            public void Carregar(int loja, string nomeVenda, string nomeCfe, string nomeTransacoes,
+                    DateTime dataInicio, DateTime dataFim, bool apenasAutorizados = false)
+            {
+                CriadorTabelas.CriarLogTransacaoTemporaria(Transacoes, nomeTransacoes, dataInicio, dataFim, _cn);
+                CriadorTabelas.CriarLogVendaTemporaria(Vendas, nomeVenda, dataInicio, dataFim, _cn);
+                CriadorTabelas.CriarLogCancelTemporaria(Cancelamentos, loja, dataInicio, dataFim, _cn);
+                CriadorTabelas.CriarLogCfeTemporaria(Cfe, nomeCfe, dataInicio, dataFim, _cn);
+
+                // Must come last: it reads the sale and cancellation copies filled above.
+                CriarConsolidado(Consolidado, Vendas.Nome, Cancelamentos.Nome, apenasAutorizados, _cn);
+            }
+
+            public void Dispose()
+            {
+                Consolidado.Dispose();
+                Cfe.Dispose();
+                Cancelamentos.Dispose();
+                Transacoes.Dispose();
+                Vendas.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Streams the coupons listed in the pending queue. The date range comes from
         /// RecuperaIntervaloPendentes and is walked month by month. Each month's temporary copies
         /// use the whole queue range. Because this is an iterator, the connection, the temporary
@@ -574,22 +619,15 @@
                     if (DBHelper.TabelaExistente(nomeVendaTemp, cn))
                     {
                         string nomeTransacoesTemp = repo.TabelaLogTransacao(loja, mes);
-                        using (var tabTemporariaCupons = new TabelaTemporaria("logvenda", cn))
-                        using (var tabTemporariaTransacoes = new TabelaTemporaria("logintegracao", cn))
+                        using (var tabelas = new TabelasCupom(cn))
                         using (var tabTemporariaPendentes = new TabelaTemporaria("tempPendentes", cn))
-                        using (var tabTemporariaCancelamentos = new TabelaTemporaria("logcancel", cn))
-                        using (var tabTemporariaCfeSat = new TabelaTemporaria("logcfe", cn))
                         {
-                            CriadorTabelas.CriarLogTransacaoTemporaria(tabTemporariaTransacoes, nomeTransacoesTemp, dataInicio, dataFim, cn);
-                            CriadorTabelas.CriarLogVendaTemporaria(tabTemporariaCupons, nomeVendaTemp, dataInicio, dataFim, cn);
+                            // Every table, including this month's consolidated one, is filled
+                            // before the reader opens.
+                            tabelas.Carregar(loja, nomeVendaTemp, nomeCfeTemp, nomeTransacoesTemp, dataInicio, dataFim);
                             CriadorTabelas.CriarFilaPendentesTemporaria(tabTemporariaPendentes, filaPendentes, dataInicio, dataFim, cn);
-                            CriadorTabelas.CriarLogCancelTemporaria(tabTemporariaCancelamentos, loja, dataInicio, dataFim, cn);
-                            CriadorTabelas.CriarLogCfeTemporaria(tabTemporariaCfeSat, nomeCfeTemp, dataInicio, dataFim, cn);
-
-
-                            // Running QueryBusca here creates and fills this month's aggregate
-                            // table before the reader opens.
-                            var queryBuscaPendentes = QueryBuscaPendentes(integracao, loja, tabTemporariaCupons, tabTemporariaTransacoes, tabTemporariaPendentes, tabTemporariaCancelamentos, tabTemporariaCfeSat, cn);
+
+                            var queryBuscaPendentes = QueryBuscaPendentes(integracao, loja, tabelas, tabTemporariaPendentes);
 
                             using (var tabTemporariaSubPendentes = new TabelaTemporaria("subTempPendentes", cn))
                             {
@@ -667,18 +705,12 @@
 
             using (var cn = DBHelper.ConexaoBD())
             using (var tabTemporariaFila = new TabelaTemporaria(fila, cn))
-            using (var tabTemporariaCupons = new TabelaTemporaria("logvenda", cn))
-            using (var tabTemporariaTransacoes = new TabelaTemporaria("logintegracao", cn))
-            using (var tabTemporariaCancelamentos = new TabelaTemporaria("logcancel", cn))
-            using (var tabTemporariaCfeSat = new TabelaTemporaria("logcfe", cn))
+            using (var tabelas = new TabelasCupom(cn))
             {
                 if (DBHelper.TabelaExistente(nomeVendaTemp, cn))
                 {
                     realTimeLogger?.LogMensagemRealTime($"Preparando dados para a busca de cupons não enviados.");
-                    CriadorTabelas.CriarLogTransacaoTemporaria(tabTemporariaTransacoes, nomeTransacoesTemp, dataInicio, dataFim, cn);
-                    CriadorTabelas.CriarLogVendaTemporaria(tabTemporariaCupons, nomeVendaTemp, dataInicio, dataFim, cn);
-                    CriadorTabelas.CriarLogCancelTemporaria(tabTemporariaCancelamentos, loja, dataInicio, dataFim, cn);
-                    CriadorTabelas.CriarLogCfeTemporaria(tabTemporariaCfeSat, nomeCfeTemp, dataInicio, dataFim, cn);
+                    tabelas.Carregar(loja, nomeVendaTemp, nomeCfeTemp, nomeTransacoesTemp, dataInicio, dataFim);
 
                     // Finds sale rows in the range that have no matching coupon in the sent queue
                     // for this store, by the same day, numeric coupon and register, and groups
@@ -696,10 +728,7 @@
 
                     realTimeLogger?.LogMensagemRealTime($"Buscando cupons não enviados...");
 
-                    var sql = QueryBuscaPendentes(integracao, loja,
-                                                  tabTemporariaCupons, tabTemporariaTransacoes,
-                                                  tabTemporariaFila, tabTemporariaCancelamentos, tabTemporariaCfeSat,
-                                                  cn);
+                    var sql = QueryBuscaPendentes(integracao, loja, tabelas, tabTemporariaFila);
 
                     using (var reader = DBHelper.RecuperaReader(sql, cn, 99999))
                     {
